The recent chart template lists on the ribbon show only each template's name. When two templates in different folders share a name, the list holds two identical entries, and only the tooltip tells them apart. Picking the wrong one is easy, and these lists are used for saving as well as loading.

Entries that share a name should also show the folder they come from, or the full file path where the folder name does not settle it. Entries with a unique name should look as they do now, and reopening an unchanged list must still not rebuild it.

PopulateRibChartTemplates creates one ribbon button per RecentFileItem and sets Text to r.Name. The path goes only into ToolTip. Nothing checks whether another item in folderList carries the same Name, so two templates with equal names produce two buttons with equal captions. The user has to hover over each one to find out which file it stands for.

This matters beyond loading. The same method fills the items of both ribBtTemplateLoad and ribBtTemplateSave, so the ambiguity is present in the save list too. A wrong pick there probably overwrites the wrong template file, which is worse than opening the wrong layout. Solving it inside the shared method covers every list at once, and no caller has to pass anything new.

I considered always showing the folder, or always showing the path. Either would be simpler, but both would lengthen every caption for the sake of a case that is the exception, and they would change lists that read well today. So a caption gets a suffix only when its Name occurs more than once in the list. I compare names without regard to case, because captions that differ only in case are nearly as easy to confuse.

Take two items named Scalp with the paths D:\Charts\Daily\Scalp.hChartTemplate and D:\Charts\Weekly\Scalp.hChartTemplate. At present both buttons read "Scalp". With the new captions they read "Scalp (Daily)" and "Scalp (Weekly)". A third item named Swing, with no namesake, keeps the caption "Swing".

The immediate folder is not always enough. With D:\Old\Daily\Scalp.hChartTemplate and D:\New\Daily\Scalp.hChartTemplate, a folder suffix would give "Scalp (Daily)" twice. In that case I put the complete FilePath in the parentheses, so the first reads "Scalp (D:\Old\Daily\Scalp.hChartTemplate)". I prefer the full path to the full directory because it also separates two files in one directory that share a Name but differ in extension. That is long, but it only appears when nothing shorter works. If a Weekly namesake is in the same list, it still gets the short form, since its own folder name is unique among the namesakes.

The match check has to follow the caption. It compares folderList[nr].Name with the Text of the existing button and sets updateNeeded when they differ. If I changed only the button text, an entry captioned "Scalp (Daily)" would never equal "Scalp", so every call would clear and refill Items. That would defeat the purpose stated in the summary, which is to keep open drop-downs and QAT links stable, and the method would return true each time to callers that act on that result. Comparing against the computed caption avoids this. It also catches the case where an item's caption has to change because a different item was renamed.

I compute the captions once, right after GetRecentFiles returns, into a list that runs parallel to folderList. The check already indexes by nr, so it can read labels[nr] directly. The build loop uses foreach, so I turn it into an indexed loop to read the same position. A dictionary keyed by RecentFileItem would also work, but it would depend on how that type defines equality, and the index needs no such assumption. Each item is compared with all the others, which is quadratic, but a recent-file list is probably short enough for that not to matter.

Getting the folder name needs some care. Path.GetDirectoryName can throw on a malformed path, and an exception here would land in the method's catch block, so one bad entry would stop the whole list from refreshing. Splitting FilePath on the two directory separator characters and taking the second-to-last part cannot fail that way. For D:\Scalp.hChartTemplate it yields "D:", which is still a useful hint. A path without any separator has no folder, so the caption falls back to FilePath itself. An item with an empty FilePath has nothing to add and keeps its plain name.

The rest of each button stays as it is: Name is still r.NodeID, Tag is still the RecentFileItem and ToolTip is still r.FilePath. Code that identifies an entry by its tag or its node ID is therefore not affected. Code elsewhere that reads the button's Text to find a template would now see the suffix. I think that is unlikely, since the tag carries the item, but it still has to be checked.

A test should pin down the captions for four lists: all names unique, one pair in different folders, one pair whose folders have the same name, and a pair where one path has no directory part. It should also call PopulateRibChartTemplates twice on an unchanged list that contains namesakes, and assert that the second call returns false and leaves the same button instances in Items.

@@ -40,7 +40,8 @@
         /// only when that list is non-empty, plus 2 for the "current" button and its separator. For
         /// example, with 3 recent files, no manual adds and IncludeCurrent true, folderCount is 5
         /// and prepopulated is 2, so folderList[0] is checked against Items[2]. Matching entries
-        /// leave Items untouched, which keeps open drop-downs and QAT links stable.
+        /// leave Items untouched, which keeps open drop-downs and QAT links stable. Templates that
+        /// share a name are captioned with their folder as well, see GetTemplateLabels.
         /// </summary>
         private bool PopulateRibChartTemplates(C1.Win.C1Ribbon.RibbonItemCollection Items, EventHandler ClickHandler, bool IncludeCurrent = false, int numManualAdds = 0, bool AllowQAT = false)
         {
@@ -56,6 +57,8 @@
                 List<RecentFileItem> folderList = null;
                 var rfType = this.Intraday ? MTSettings.RecentFileType.ChartTemplate_Intraday : MTSettings.RecentFileType.ChartTemplate_Historical;
                 folderList = MTSettings.GetRecentFiles(rfType);
+                // Runs parallel to folderList: labels[nr] is the button text for folderList[nr].
+                List<string> labels = GetTemplateLabels(folderList);
                 int prepopulated = 0;
                 int folderCount = folderList.Count;
 
@@ -82,8 +85,8 @@
                     for (int nr = 0; nr < folderList.Count; nr++)
                     {
                         // Tag is compared by reference, so an entry matches only if the button
-                        // still holds the same RecentFileItem instance and shows the same name.
-                        if (folderList[nr] != Items[nr + prepopulated].Tag || folderList[nr].Name != (Items[nr + prepopulated] as C1.Win.C1Ribbon.RibbonButton).Text)
+                        // still holds the same RecentFileItem instance and shows the same label.
+                        if (folderList[nr] != Items[nr + prepopulated].Tag || labels[nr] != (Items[nr + prepopulated] as C1.Win.C1Ribbon.RibbonButton).Text)
                         {
                             updateNeeded = true;
                             break;
@@ -126,12 +129,13 @@
 
                     // Each button keeps its RecentFileItem in Tag, which both the match check
                     // above and the click handlers read back.
-                    foreach (RecentFileItem r in folderList)
+                    for (int nr = 0; nr < folderList.Count; nr++)
                     {
+                        RecentFileItem r = folderList[nr];
                         C1.Win.C1Ribbon.RibbonButton b = new C1.Win.C1Ribbon.RibbonButton()
                         {
                             Name = r.NodeID,
-                            Text = r.Name,
+                            Text = labels[nr],
                             Tag = r,
                             SelectableInListItem = false,
                             CanBeAddedToQat = AllowQAT,
@@ -168,6 +172,44 @@
                     PauseQATUpdates(false);
             }
             return updateNeeded;
+        }
+
+        /// <summary>
+        /// Returns the button text for each template, in list order. A unique name is used as it
+        /// is. Templates that share a name get their folder appended, for example "Scalp (Daily)",
+        /// or the full file path when the folder names are the same too.
+        /// </summary>
+        private static List<string> GetTemplateLabels(List<RecentFileItem> Templates)
+        {
+            var labels = new List<string>(Templates.Count);
+            foreach (RecentFileItem r in Templates)
+            {
+                var sameName = Templates.Where(o => o != r && string.Equals(o.Name, r.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (sameName.Count == 0 || string.IsNullOrEmpty(r.FilePath))
+                {
+                    labels.Add(r.Name);
+                    continue;
+                }
+
+                string folder = GetTemplateFolderName(r.FilePath);
+                if (string.IsNullOrEmpty(folder) || sameName.Any(o => string.Equals(GetTemplateFolderName(o.FilePath), folder, StringComparison.OrdinalIgnoreCase)))
+                    folder = r.FilePath;
+                labels.Add(string.Format("{0} ({1})", r.Name, folder));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that directly holds the file, or null when the path has
+        /// no folder part. The path is split by hand because the Path methods can throw on a
+        /// malformed path, which would keep the whole list from being refreshed.
+        /// </summary>
+        private static string GetTemplateFolderName(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return null;
+            string[] parts = FilePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return parts.Length > 1 ? parts[parts.Length - 2] : null;
         }
 
         /// <summary>
